Once someone edits the value of a report option loaded from the sheet, there is no way back to what was loaded. If the value cell held a formula, retyping the text that was shown does not bring that formula back, and the option stays marked as changed for good.

Let callers return a loaded option's value, cell formula included, to its loaded state. This should clear the changed mark and any value error, and tell error listeners when one goes. Callers should also be able to ask whether this is possible; it never is for a new option. Bound views should be notified when the changed mark or that answer changes.

The view model already holds half of what a way back needs. When it is built from an existing option it stores the value cell's local formula text in OriginalValueFormula. The other half, the text that Value showed at that moment, lives only in myValue and is lost with the first edit. Nothing in the class writes the stored formula back, and the comment beside the assignment in the Value setter says plainly that nothing sets HasChanged back to false.

The gap matters most when the value cell holds a formula. Say the cell contains =B2 and shows 12. After loading, Value is "12" and OriginalValueFormula is "=B2". If the user types 15, the cell takes that constant and HasChanged becomes true. If the user regrets it and types 12 again, the text looks right, but the setter writes what was typed, so the cell now holds a constant 12 and no longer follows B2. HasChanged is still true. The box shows the loaded text, the sheet has lost its formula, and nothing on screen tells the user so.

With the new method the same sequence ends differently. After 15 is typed, RevertValue writes "=B2" to the cell's FormulaLocal, sets the text back to "12" and sets HasChanged to false. The option is then in the state it had after loading, as far as its value is concerned.

A rejected entry is the second case worth following. Suppose the user types =SUM( and the validation callback turns it down. The cell keeps =B2, because text is written only when it passes, but the bad text stays in Value, an error is recorded under that name and HasChanged is true. Today the natural way to clear the error is to type 12, which passes and replaces the formula with a constant. So the attempt to get out of a harmless mistake is what damages the cell. Reverting rewrites =B2 over itself, which costs nothing, and drops the error along with the text.

The obvious shortcut is to assign the old text to the Value property, and I reject it for the reason above: the setter works from the displayed text, runs it through validation and ConvertOptionValue, and marks the option as changed again. Assigning OriginalValueFormula to the property is no better. The cell would be right, but Value would then read "=B2" where a freshly loaded option reads "12". So the method has to set the backing field and the cell separately, each from its own remembered form, and a new readonly field keeps the loaded text for that.

I keep the feature to the value and leave out the title, tooltip and lookup formula. HasChanged is about Value alone, and the value is the one cell whose local formula is already remembered under a public name. Going back on the other three would need formulas captured at load for cells where none is kept for the purpose, and a wider meaning for HasChanged, which other code probably reads as a statement about the value. That can follow if someone wants it.

The cell is written through FormulaLocal, since the remembered text is the local form; using Formula would misread list separators and function names on a machine with a non-English locale. An empty value cell is the exception. The stored formula may be null or an empty string there, and I would rather not depend on how the range wrapper treats either of them in FormulaLocal. Setting Formula to null is how ClearReportOptionCells already blanks a cell, so the method does the same when there is no formula text to put back.

Whether a revert is possible depends on two things: the option must have been loaded rather than newly added, and its value must have been changed since. CanRevertValue states exactly that, from IsNew and HasChanged. I do not test OriginalValueFormula for null instead, tempting as it is, because a loaded option with an empty cell may well have null there and deserves to be reverted like any other. For a new option the method returns without touching anything, since there is no loaded value and blanking the cell would be a surprise.

A button bound to CanRevertValue is only useful if it hears about changes. HasChanged is an auto-property today and announces nothing, so it gets a backing field and raises a notification when it actually flips, followed by one for CanRevertValue. This is visible to existing listeners: the first edit of Value now also raises PropertyChanged for those two names. Later edits do not repeat it, because the flag is already true. When HasChanged becomes true and when it can be read stay as they are, and its setter stays private.

The error side needs care too. RemoveError relies on the caller's name by default, so from the new method it has to be given the name of Value explicitly, or it would look for an entry called RevertValue and leave the real one in place. After that, a bound control has to learn that the error is gone. When the user types, the binding starts the change itself; here the change comes from the view model, so a red border could linger. The method therefore raises ErrorsChanged for Value, and only when there was an entry to remove. I leave the setters' own error handling alone.

The order inside the method is deliberate. The cell is written first, so if that write throws, the text, the error and the flag still describe the edited state and the user can try again. Next the field and the error entry are put right, and only then do notifications go out. A handler that reacts to HasChanged or Value by reading the object finds the loaded text and no value error. If a view pushes the same text back into the property, the setter sees no difference and does nothing.

Some limits are worth stating. The restored text is the one shown at load; if B2 has changed since, Value still says 12 while the cell computes something newer, just as an untouched option would. GetConvertedOptionValue keeps converting Value, so after a revert it gives what it would have given right after loading. A cell whose text was forced with a leading apostrophe may come back as a number or formula, because the stored formula text probably does not carry that mark; that should be checked against a real sheet.

Tests should load an option over a cell with =B2, set a valid value, revert, and expect the cell formula, the text, HasChanged and CanRevertValue all to match the state after loading. A second should use a callback that rejects the text, then check that HasErrors is false after the revert and that ErrorsChanged fires exactly once, for Value. A third should cover a loaded option with an empty cell, which has to be blank again afterwards.

Two more cases pin down the quiet paths. A new option whose value has been edited reports HasChanged as true and CanRevertValue as false, and reverting it leaves both cell and text as edited. A loaded option without edits raises no notification when reverted. It is also worth asserting that two edits in a row raise PropertyChanged for HasChanged once, and that an edit after a revert raises it again.

@@ -3,9 +3,10 @@
  * Tooltip and LookupFormula checks the new text through the validateFormula callback, writes it to
  * its backing cell only when it passes, and records or drops an error under that property's name
  * for INotifyDataErrorInfo. The constructors find the cells by column number within the row, and
- * the option-taking one also seeds the fields from an existing ReportOption. Remove either deletes
- * the row or blanks only this option's cells, and Dispose releases the row and the cell ranges
- * taken from it.
+ * the option-taking one also seeds the fields from an existing ReportOption. RevertValue puts a
+ * loaded option's value cell and text back to what was loaded. Remove either deletes the row or
+ * blanks only this option's cells, and Dispose releases the row and the cell ranges taken from
+ * it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		private string myValue;
 		private string myTooltip;
 		private string myLookupFormula;
+		private bool myHasChanged;
+		/// <summary>
+		/// The text Value had when the option was loaded. It can differ from OriginalValueFormula,
+		/// e.g. "12" for a cell that holds "=B2". Null for a new option.
+		/// </summary>
+		private readonly string myOriginalValue;
 		/// <summary>
 		/// Keyed by property name; an entry exists only while that property's latest value failed
 		/// validation.
@@ -85,8 +92,8 @@
 						RegisterError();
 					}
 
-					// Set on every change, valid or not; nothing in this class sets it back to
-					// false.
+					// Set on every change, valid or not, even when the loaded text is typed in
+					// again; only RevertValue sets it back to false.
 					HasChanged = true;
 
 					OnPropertyChanged();
@@ -163,7 +170,31 @@
 
 		public string InvalidMessage { get; }
 
-		public bool HasChanged { get; private set; }
+		/// <summary>
+		/// True from the first change of Value, valid or not, until RevertValue puts the loaded
+		/// value back.
+		/// </summary>
+		public bool HasChanged
+		{
+			get => myHasChanged;
+			private set
+			{
+				if (myHasChanged != value)
+				{
+					myHasChanged = value;
+
+					OnPropertyChanged();
+					// CanRevertValue depends on HasChanged, so it is announced as well.
+					OnPropertyChanged(nameof(CanRevertValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when RevertValue has something to undo. Always false for a new option, which has no
+		/// loaded value to go back to.
+		/// </summary>
+		public bool CanRevertValue => !IsNew && HasChanged;
 
 		private JetRange TitleRange { get; }
 
@@ -196,7 +227,10 @@
 			myTooltip = option.Tooltip;
 			myLookupFormula = option.LookupRange?.FormulaString;
 
-			// Keeps the value cell's local formula text as it was when loaded.
+			// Keeps the value's text and the value cell's local formula text as they were when
+			// loaded. RevertValue needs both, because a formula cell shows its result and not its
+			// formula.
+			myOriginalValue = myValue;
 			OriginalValueFormula = option.ValueRange?.FormulaLocalString;
 			ValidationRange = option.ValidationRange as JetRange;
 			InvalidMessage = option.InvalidMessage;
@@ -252,6 +286,43 @@
 			RowRange.Delete();
 		}
 
+		/// <summary>
+		/// Puts Value and its cell back to what they were when the option was loaded, and drops any
+		/// error recorded for Value. Does nothing when CanRevertValue is false. Title, Tooltip and
+		/// LookupFormula are left as they are.
+		/// </summary>
+		public void RevertValue()
+		{
+			if (!CanRevertValue)
+				return;
+
+			// The cell comes first, so that a failing write leaves the edited state intact.
+			if (string.IsNullOrEmpty(OriginalValueFormula))
+			{
+				// The cell was empty when loaded; blank it the way ClearReportOptionCells does.
+				ValueRange.Formula = null;
+			}
+			else
+			{
+				// Written as it was read. The Value setter would run the displayed text through
+				// ConvertOptionValue and replace a formula with its last result.
+				ValueRange.FormulaLocal = OriginalValueFormula;
+			}
+
+			myValue = myOriginalValue;
+
+			// The name is passed explicitly, because CallerMemberName would give "RevertValue".
+			bool hadError = Errors.ContainsKey(nameof(Value));
+			RemoveError(nameof(Value));
+
+			// Listeners are told only now, when text, cell and errors agree again.
+			HasChanged = false;
+			OnPropertyChanged(nameof(Value));
+
+			if (hadError)
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+		}
+
 		public object GetConvertedOptionValue() => ConvertOptionValue(Value);
 
 		private void ClearReportOptionCells()
